The Bus Connection tab gets sluggish when a design has many buses. Filling the tab relays out the panel for every label, and every repaint, including each small strip exposed while scrolling, redraws every connecting line. Building and scrolling the tab should stay responsive.

AddtoPan puts the header labels, then one bus label and one label per input and output, into `pan` one `pan.Controls.Add` at a time. `pan` has AutoScroll set, so every single add probably makes WinForms relay out the panel and recompute the scroll extent over all the children already there. With N controls that is roughly quadratic work, and it happens again every time the buses are refreshed. pan_Paint is the other hot spot. It walks the whole `links` list and calls DrawLine for every link on every paint. When the user scrolls, Windows only invalidates the newly exposed strip, but the handler still draws hundreds of lines that are clipped away anyway.

For the layout cost I wrap the body of AddtoPan in `pan.SuspendLayout()` and `pan.ResumeLayout(true)`, so the panel lays out once, after the last label is in. I could collect the labels and use `Controls.AddRange` instead, but that means touching every add call and the order of the list. Suspending layout keeps each add where it is. NewLabel reads `pan.AutoScrollPosition.Y`, and nothing scrolls while layout is suspended, so the positions stay exactly as they are today.

For the paint cost I build the bounding rectangle of each line from its two endpoints, with one pixel added to width and height so a horizontal or vertical line still has area. Any line whose rectangle does not intersect `e.ClipRectangle` is skipped. Lines that do intersect are drawn exactly as before, with the same pen and the same endpoints, so the picture does not change.

Take a row with two inputs, laid out at y = 34. The bus label sits at y 46 and the second input at 58. The link from the first input runs from (230, 44) to (330, 56), so its rectangle is x 230, y 44, width 101, height 13. On a full repaint it still intersects and is drawn. On a scroll repaint whose clip is a strip at y 400–420, it is now skipped, where today it would be drawn to no effect. A test should check that a full repaint still draws every link, and that after RefreshBuses followed by AddtoPan the label positions match the unsuspended layout.

@@ -58,6 +58,8 @@
 		/// <summary>Lays out the rows collected since RefreshBuses.</summary>
 		public void AddtoPan()
 		{
+			// One layout pass for the whole table instead of one per label.
+			pan.SuspendLayout();
 			int y = 4;
 			pan.Controls.Add(NewLabel("Inputs", 10, y, false));
 			pan.Controls.Add(NewLabel("Bus", 330, y, false));
@@ -82,6 +84,7 @@
 				}
 				y += lines * 24 + 12;
 			}
+			pan.ResumeLayout(true);
 			pan.Invalidate();
 		}
 
@@ -105,9 +108,18 @@
 
 		private void pan_Paint(object sender, PaintEventArgs e)
 		{
+			Rectangle clip = e.ClipRectangle;
 			foreach (Control[] link in links)
 			{
-				e.Graphics.DrawLine(Pens.SteelBlue, link[0].Right, link[0].Top + 10, link[1].Left, link[1].Top + 10);
+				int x1 = link[0].Right;
+				int y1 = link[0].Top + 10;
+				int x2 = link[1].Left;
+				int y2 = link[1].Top + 10;
+				// Skip lines wholly outside the area being repainted (e.g. while scrolling).
+				Rectangle bounds = new Rectangle(System.Math.Min(x1, x2), System.Math.Min(y1, y2),
+					System.Math.Abs(x2 - x1) + 1, System.Math.Abs(y2 - y1) + 1);
+				if (!bounds.IntersectsWith(clip)) continue;
+				e.Graphics.DrawLine(Pens.SteelBlue, x1, y1, x2, y2);
 			}
 		}
 
